The data tests for creatures, power-ups and wave patterns stop at the first bad entry, and most of their failures do not say which entry it was. A missing drop or a wave naming an absent creature shows up as a bare null or false assertion, and the remaining faults stay hidden until that one is fixed and the tests run again. We want each group of checks to go through all its entries and then fail once, listing every broken creature, power-up or wave with what is wrong. Nothing checked today may be dropped or loosened.

The tests in question walk over shipped data: every creature template, a list of power-up ids, and the subwaves of patterns A, B and D. Each link they verify is asserted on the spot inside the loop. An assertion throws, so the first fault ends the test and nothing after it is looked at. For data files that people edit by hand this is the wrong granularity, because a single renamed particle system or removed power-up can plausibly break several creatures together.

The second half of the problem is what the failure says. The drop check is a plain Assert.NotNull around PowerUpLoader.GetSignature(drop), so it reports a null without the drop id or the creature. The two animation checks have the same shape. The effect check passes the effect name as its message, which is better, but the name alone does not lead to the creature that uses it. In the wave test, the checks on creature.Id and subWave.CreatureLevel are Assert.True calls with no message at all.

Take a creature with id 15 whose hit effect is misspelt as fogSytem and which also lists drop 99, where 99 has no signature. Under the present lines the effect assertion fails with the text fogSytem and the loop ends there. The drop is only discovered on the next run, and then as an anonymous null, assuming GetSignature returns null for an unknown id. With the new lines the test reaches its end for that loop and reports two entries: creature 15: effect fogSytem is not a particle system, and creature 15: drop 99 does not exist.

A wave example behaves the same way. Suppose the third wave of pattern B has a subwave with CreatureId 1002 and CreatureLevel 0, and creature 1002 exists. Today Assert.True(creature.Id < 1000) fails without a message and the level is never examined. Afterwards the output holds pattern B, wave 3: creature 1002 is not an enemy, followed by pattern B, wave 3: creature 1002 has level 0.

I want a small collector private to this test class rather than something shared. It needs three ways in: a plain condition, a step that may throw, and a lookup that must yield something. One closing call turns whatever was gathered into a single failed assertion. I name it DataProblems, since it holds problems in data entries and nothing else.

The simplest alternative is to keep every assertion and only add messages. That fixes the anonymity but still hides all faults after the first. Another is to wrap each whole entry in a delegate and catch its first assertion failure. That gives one fault per creature, so the creature with a bad effect and a bad drop would still need two rounds. Turning each loop into a parameterised xUnit theory would give separate results, but the entries come from the loaders after GameFixture.LoadGameData has run, and doing that during test discovery looks like a worse arrangement.

Exceptions need care, because a collector that only handles false conditions would lose its list as soon as something throws. The comment above the clone call says that a controller's constructor reads weapon, pattern and special data, so a broken reference there probably surfaces as an exception out of CloneFrom. I run that step through Record.Exception, which xUnit already provides, and put the full exception into the message so that the stack trace is kept. Lookups go through the same path, because I do not want to depend on whether a loader returns null or throws for an unknown id.

After a failed clone, the comparison between the default controller type and creature.Controller means little, since the object is half built. That one check is therefore skipped when the clone has already been noted as a problem. The sprite sheet, animation, effect and drop checks all read the template rather than the clone, so they still run. The test fails in either case, which means the skip removes a misleading second line and does not loosen anything.

Dependent checks elsewhere get the same treatment. A power-up signature that is missing cannot be asked for its sprite name, so that lookup happens only when the signature is there. A null creature in a subwave is already recorded, so the id bound lets it pass without a duplicate, while the level is still checked because it belongs to the subwave. A pattern that fails to load is noted and the loop moves on to the next letter, where today a failure in A prevents B and D from being looked at.

The wave test currently flattens all subwaves with SelectMany, which throws away the position. The same creature can reasonably occur in many waves, so its id alone would not locate the mistake. I walk waves and subwaves in two nested loops and count waves from 1 for the message. The set of subwaves visited and their order stay the same.

Where the collected problems are raised matters as much as how they are gathered. Hard assertions follow the loops, for instance the requirement that pattern B has an even number of waves. If the closing call stood only at the very end of a test, one of those could fail first and the list would be lost. So I raise the list directly after each group of loops. The price is that a fault in one group still hides faults in a later group of the same test, which I accept because the groups are few.

For the power-ups this order is useful as well. The required ids are settled first, and only then come the level 5 lookups per class and weapon. Those lookups report the power-up name, the class and the weapon, so a gap for one class is told apart from a gap for all of them. The controllers list works likewise: if two controller types are used by no enemy, both are named in one failure instead of only the first.

None of the conditions change. Sprite sheets are compared against the same three names, a null effect still counts as having none, ids must stay below 1000 and levels must be at least 1. A pattern without waves still fails, now as a recorded problem instead of through Assert.NotEmpty. The only new import is System.Collections.Generic for the list of messages.

What has to hold afterwards is that valid data passes exactly as before and that no gathered problem can slip away unraised. The second point is the real risk in this design, since a forgotten closing call would turn a whole loop into a silent pass. Each test that creates a collector must therefore raise it after its last use, and I check that in all three. A worthwhile manual trial is to break two entries in a local data file and confirm that both appear in one failure.

@@ -8,6 +8,7 @@
  * folder under the current working directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -44,6 +45,61 @@
             return Directory.GetFiles("Content/Graphics/Particles/AirSystems").Select(Path.GetFileNameWithoutExtension).ToArray();
         }
 
+        /// <summary>
+        /// Collects what is wrong with the data entries a test walks over, so that one run names
+        /// every broken entry and not only the first. Nothing fails until AssertNone is called, so
+        /// each group of checks has to end with it.
+        /// </summary>
+        private sealed class DataProblems
+        {
+            private readonly List<string> problems = new List<string>();
+
+            /// <summary>
+            /// Notes the problem for the entry unless the condition holds.
+            /// </summary>
+            public void Check(bool holds, string entry, string problem)
+            {
+                if (!holds)
+                {
+                    problems.Add(entry + ": " + problem);
+                }
+            }
+
+            /// <summary>
+            /// Runs a step that may throw and notes the exception as a problem of the entry.
+            /// Returns whether the step completed.
+            /// </summary>
+            public bool Run(string entry, string step, Action action)
+            {
+                Exception failure = Record.Exception(action);
+                Check(failure == null, entry, step + " threw " + failure);
+                return failure == null;
+            }
+
+            /// <summary>
+            /// Looks up something the entry refers to. Both a null result and an exception count as
+            /// a problem; the caller then gets null and can skip the checks that depend on it.
+            /// </summary>
+            public T Find<T>(string entry, string target, Func<T> lookup)
+            {
+                T found = default(T);
+                if (Run(entry, "looking up " + target, () => { found = lookup(); }))
+                {
+                    Check(found != null, entry, target + " does not exist");
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Fails the test with the whole list if any problem was noted.
+            /// </summary>
+            public void AssertNone()
+            {
+                Assert.True(problems.Count == 0, problems.Count + " data problem(s):" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+            }
+        }
+
         #endregion
 
         [Fact]
@@ -97,33 +153,42 @@
 
             // The folder is listed once here and reused for every creature below.
             string[] systems = ParticleSystemNames();
+            DataProblems problems = new DataProblems();
 
             // Cloning sets the default controller, whose constructor reads weapon, pattern and
             // special data (CreatureManager.CreateCreature does the same).
             foreach (Creature template in CreatureLoader.CreatureCollection)
             {
                 Creature creature = new Creature();
-                creature.CloneFrom(template);
+                string entry = "creature " + template.Id;
+                bool cloned = problems.Run(entry, "cloning it", () => { creature.CloneFrom(template); });
 
                 // The equality holds both ways: a creature has a controller exactly when its
-                // template's default type is not None, and has none when it is None.
-                Assert.Equal(template.DefaultControllerType != Creature.ControllerType.None, creature.Controller != null);
-                Assert.Contains(template.AnimationProfile.SpriteSheet, new[] { "creatures", "creaturesXL", "sp_undead_overlord" });
-                Assert.NotNull(AnimationLoader.GetAnimationModel(template.AnimationProfile.IdleAnimation));
-                Assert.NotNull(AnimationLoader.GetAnimationModel(template.AnimationProfile.WalkingAnimation));
+                // template's default type is not None, and has none when it is None. A failed clone
+                // is already noted and says nothing about the controller.
+                problems.Check(!cloned || (template.DefaultControllerType != Creature.ControllerType.None) == (creature.Controller != null),
+                    entry, "controller does not match the default type " + template.DefaultControllerType);
+                string spriteSheet = template.AnimationProfile.SpriteSheet;
+                problems.Check(new[] { "creatures", "creaturesXL", "sp_undead_overlord" }.Contains(spriteSheet),
+                    entry, "unknown sprite sheet " + spriteSheet);
+                problems.Find(entry, "idle animation " + template.AnimationProfile.IdleAnimation,
+                    () => AnimationLoader.GetAnimationModel(template.AnimationProfile.IdleAnimation));
+                problems.Find(entry, "walking animation " + template.AnimationProfile.WalkingAnimation,
+                    () => AnimationLoader.GetAnimationModel(template.AnimationProfile.WalkingAnimation));
                 // A null effect means the creature has none of that kind; any other name must be a
                 // particle system file.
                 foreach (string effect in new[] { template.EffectProfile.DieEffect, template.EffectProfile.HitEffect, template.EffectProfile.SpawnEffect })
                 {
-                    Assert.True(effect == null || systems.Contains(effect), effect);
+                    problems.Check(effect == null || systems.Contains(effect), entry, "effect " + effect + " is not a particle system");
                 }
                 // Each drop id must resolve to a power-up signature, so a creature cannot name a
                 // drop that does not exist.
                 foreach (int drop in template.Drops)
                 {
-                    Assert.NotNull(PowerUpLoader.GetSignature(drop));
-                }
-            }
+                    problems.Find(entry, "drop " + drop, () => PowerUpLoader.GetSignature(drop));
+                }
+            }
+            problems.AssertNone();
 
             // Creatures the code creates by id, and one enemy for each controller the code offers.
             Assert.Equal(Creature.ControllerType.Decoy, CreatureLoader.GetCreature(1011).DefaultControllerType);
@@ -138,23 +203,31 @@
             {
                 // Each controller in the list must be used by at least one enemy, so every
                 // controller is created and exercised through some creature.
-                Assert.Contains(controller, enemyControllers);
-            }
+                problems.Check(enemyControllers.Contains(controller), "controller " + controller, "is used by no enemy");
+            }
+            problems.AssertNone();
         }
 
         [Fact]
         public void PowerUpsResolveByIdAndName()
         {
             GameFixture.LoadGameData();
+
+            DataProblems problems = new DataProblems();
 
             // The list has gaps, so only these ids are required; ids such as 6 or 18 are not
             // checked.
             foreach (int id in new[] { 1, 2, 3, 4, 5, 10, 11, 12, 13, 14, 15, 16, 17, 20, 21, 22, 30, 31, 32 })
             {
-                PowerUp signature = PowerUpLoader.GetSignature(id);
-                Assert.NotNull(signature);
-                Assert.NotNull(signature.Animation.SpriteName);
-            }
+                string entry = "power-up " + id;
+                PowerUp signature = problems.Find(entry, "its signature", () => PowerUpLoader.GetSignature(id));
+                if (signature != null)
+                {
+                    problems.Find(entry, "its sprite name", () => signature.Animation.SpriteName);
+                }
+            }
+            // Raised here because the lookups by name below need the signatures.
+            problems.AssertNone();
 
             // Upgrades stack to level 5 for every class (Overlord Challenge grants five of each).
             var classWeapons = new[] { ("Gunner", "Spile Gun"), ("Rogue", "Crossbow"), ("Mage", "Fireball"), ("Priestess", "Holy Bolt") };
@@ -165,9 +238,11 @@
                 // lookups, and each must find a power-up.
                 foreach (var (className, weaponName) in classWeapons)
                 {
-                    Assert.NotNull(PowerUpLoader.GetPowerUpByName(name, 5, className, weaponName));
-                }
-            }
+                    problems.Find("power-up " + name, "level 5 for " + className + " with " + weaponName,
+                        () => PowerUpLoader.GetPowerUpByName(name, 5, className, weaponName));
+                }
+            }
+            problems.AssertNone();
 
             // Level stats come from child elements; the reader skips one node after each start tag.
             Assert.True(PowerUpLoader.GetPowerUpByName("Damage", 1, "Gunner", "Spile Gun").WeaponDamage > 0);
@@ -194,23 +269,40 @@
 
             // GameModeLoader loads the built patterns through the content manager; no device needed.
             ContentManager content = new ContentManager(new GameServiceContainer(), "Content");
+            DataProblems problems = new DataProblems();
             // Patterns A, B and D are checked; the asset name becomes Data/WavePatternA and so on,
             // relative to the Content root.
             foreach (char token in new[] { 'A', 'B', 'D' })
             {
-                WavePattern pattern = content.Load<WavePattern>("Data/WavePattern" + token);
-                Assert.NotEmpty(pattern.Waves);
-
-                foreach (SubWave subWave in pattern.Waves.SelectMany(w => w.SubWaves))
-                {
-                    Creature creature = CreatureLoader.GetCreature(subWave.CreatureId);
-                    Assert.NotNull(creature);
-                    // Waves may spawn only enemies, which are the ids below 1000.
-                    Assert.True(creature.Id < 1000);
-                    // A creature level of zero or below fails the test.
-                    Assert.True(subWave.CreatureLevel >= 1);
-                }
-            }
+                string patternEntry = "pattern " + token;
+                WavePattern pattern = problems.Find(patternEntry, "its built asset",
+                    () => content.Load<WavePattern>("Data/WavePattern" + token));
+                if (pattern == null)
+                {
+                    continue;
+                }
+                problems.Check(pattern.Waves.Any(), patternEntry, "has no waves");
+
+                // The same creature can occur in many waves, so the messages also give the wave,
+                // counted from 1.
+                int waveNumber = 0;
+                foreach (Wave wave in pattern.Waves)
+                {
+                    waveNumber++;
+                    string entry = patternEntry + ", wave " + waveNumber;
+                    foreach (SubWave subWave in wave.SubWaves)
+                    {
+                        string creatureName = "creature " + subWave.CreatureId;
+                        Creature creature = problems.Find(entry, creatureName, () => CreatureLoader.GetCreature(subWave.CreatureId));
+                        // Waves may spawn only enemies, which are the ids below 1000. A missing
+                        // creature is already noted by the lookup.
+                        problems.Check(creature == null || creature.Id < 1000, entry, creatureName + " is not an enemy");
+                        // A creature level of zero or below fails the test.
+                        problems.Check(subWave.CreatureLevel >= 1, entry, creatureName + " has level " + subWave.CreatureLevel);
+                    }
+                }
+            }
+            problems.AssertNone();
 
             // SurvivalControl picks wave 2k or 2k+1, so Survival needs pairs.
             Assert.Equal(0, content.Load<WavePattern>("Data/WavePatternB").Waves.Count % 2);
